The Jetty stop tests repeat the same details in several places. The test key appears as a bare literal three times: as the argument, in the expected bytes and in the log check. Reading a loopback listener's port is written twice, once in the listener helper and once in the no-listener test, where the probe is also released by hand. Only the theory checks that the key stays out of the log. The tests should state these facts once, so that changing the key or the probing keeps them consistent. Every StopJetty call should be held to the rule that the key is never logged.

The test class drives StopJetty through a private Stop helper that passes the literal "KEY". The theory then compares the listener's received text against "KEY\r\nstop\r\n" and, after the listener is disposed, asserts that "KEY" does not appear in the captured log. These three literals have to agree, but nothing ties them together. If someone changes the key in the helper, the expected bytes stop matching and the test fails, while the log assertion silently drifts. The log assertion would then pass trivially, because it would look for a string that was never sent.

The second piece of duplication is the port lookup. JettyListener.Port casts LocalEndpoint to IPEndPoint to read the port. NoListenerMeansNoStopNeeded repeats exactly that cast on a throwaway TcpListener, which it starts and then stops by hand. If the cast were to throw, the probe would never be stopped. More importantly, the test body spends four lines on mechanics that belong with the other loopback plumbing in the listener class.

To fix the first, I introduce a private constant Key in the test class and use it in the helper and in the expected received text. I also move the "key never reaches the log" assertion into Stop itself. Stop becomes a block body that calls StopJetty with Key and 10, asserts that the log does not contain Key, and returns the result. Both tests then go through the same check, so NoListenerMeansNoStopNeeded also verifies that the key stays out of the log. That is a sharpening, not a loosening. The theory's separate DoesNotContain line becomes redundant and goes away, and the summary comment on Stop is updated to say what the helper now checks.

In the theory, the assertion used to run after the using block had disposed the listener. Now it runs right after StopJetty returns, before Received. Only StopJetty writes to _log, and it has returned by then, so the log content being checked is the same. If StopJetty throws, neither version reaches the log check, so that case behaves as before.

For the port, JettyListener gains a private static PortOf that holds the IPEndPoint cast, and Port delegates to it. It also gains a public static UnusedPort that binds loopback port 0, reads the port through PortOf and stops the probe in a finally block. The no-listener test collapses to a single assertion on Stop(JettyListener.UnusedPort()), and its comment is reworded so it no longer describes the inline bind-and-release steps. I considered a free-port helper in the test class instead, but the listener class already owns the loopback and TcpListener details, and putting both port reads next to each other is what removes the duplication. The constructor signature, Port and Received stay as they are. Other tests construct JettyListener with a fixed port and an answer, then compare Received against a key-and-stop string, and none of that is touched.

I thought about switching the theory's InlineData from strings to enum values, which would drop the ToString in the comparison. The theory is a public method, though, and the parameter would need StopJettyResult to be public to the test assembly. That probably holds, but I cannot be sure, so I keep the string comparison.

For the answered case, "Stopped\r\n" still yields "JettyStopped". The listener still reads until the text ends with "stop\r\n", and it now expects Key + "\r\nstop\r\n", which is "KEY\r\nstop\r\n", exactly as before. For the no-answer case, null still yields "UnexpectedError" with the same received bytes. For the no-listener case, the port is some OS-chosen number whose listener has already been stopped. Before, the test only expected StopNotNeededJettyRunning. Now it expects that and also that the log does not contain "KEY".

One edge case remains. Another process could grab the released port between UnusedPort returning and StopJetty connecting. That race existed identically with the inline probe, and this refactor neither widens nor narrows it. What the tests should pin down is unchanged: the exact bytes on the wire, the mapped result for each answer, and the absence of the key from the log, which is now enforced for every call rather than one.

@@ -49,7 +49,27 @@
 			});
 		}
 
-		public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+		public int Port => PortOf(_listener);
+
+		/// <summary>
+		/// Binds a free loopback port and releases it at once, so nothing listens on the port
+		/// returned.
+		/// </summary>
+		public static int UnusedPort()
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			try
+			{
+				return PortOf(probe);
+			}
+			finally
+			{
+				probe.Stop();
+			}
+		}
+
+		private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 		/// <summary>
 		/// Waits at most 20 seconds, so a client that never connects gives "(no connection)"
@@ -65,13 +85,20 @@
 
 	public class JettyStopTaskTests
 	{
+		private const string Key = "KEY";
+
 		private readonly StringBuilder _log = new StringBuilder();
 
 		/// <summary>
-		/// Passes the key "KEY" and 10 as the last argument.
+		/// Passes Key and 10 as the last argument, then checks that the key never reached the log.
 		/// </summary>
-		private JettyStopTask.StopJettyResult Stop(int port) =>
-			new JettyStopTask(new MsiLoggerAdaptor(new Session(new Dictionary<string, string>(), line => _log.AppendLine(line)))).StopJetty(port, "KEY", 10);
+		private JettyStopTask.StopJettyResult Stop(int port)
+		{
+			JettyStopTask.StopJettyResult result =
+				new JettyStopTask(new MsiLoggerAdaptor(new Session(new Dictionary<string, string>(), line => _log.AppendLine(line)))).StopJetty(port, Key, 10);
+			Assert.DoesNotContain(Key, _log.ToString());
+			return result;
+		}
 
 		[Theory]
 		[InlineData("Stopped\r\n", "JettyStopped")]
@@ -82,22 +109,16 @@
 			using (var jetty = new JettyListener(0, answer))
 			{
 				Assert.Equal(expected, Stop(jetty.Port).ToString());
-				Assert.Equal("KEY\r\nstop\r\n", jetty.Received());
+				Assert.Equal(Key + "\r\nstop\r\n", jetty.Received());
 			}
-			Assert.DoesNotContain("KEY", _log.ToString());
 		}
 
 		[Fact]
 		public void NoListenerMeansNoStopNeeded()
 		{
-			// A port that was bound and then released has nothing listening on it, which StopJetty
-			// must report as StopNotNeededJettyRunning.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-
-			Assert.Equal(JettyStopTask.StopJettyResult.StopNotNeededJettyRunning, Stop(port));
+			// Nothing listens on an unused port, which StopJetty must report as
+			// StopNotNeededJettyRunning.
+			Assert.Equal(JettyStopTask.StopJettyResult.StopNotNeededJettyRunning, Stop(JettyListener.UnusedPort()));
 		}
 	}
 }
